When an enemy reaches the end of its path, the movement code just clamps its progress and keeps redrawing it at the last point. Nothing can tell that it has arrived. Other code needs a one-time notification on arrival and a way to ask whether the enemy has finished.

Update advances positionPath by MaxVelosity * delayFactorCurrent * Time.deltaTime / 100 each frame. Once the value passes 1f it is clamped to 1f, and UpdatePosition keeps running every frame after that. The arrival is silent. The only way another component could detect it today is to compare the transform against the path end itself. The progress value is private, so that check cannot easily be done from outside. Game logic such as damaging the player or despawning the unit needs a clear "arrived" signal.

I am adding two things. A public read-only IsPathCompleted covers callers that poll, much as UnitEnemy already reads and writes fields like delayFactorCurrent. A PathCompleted event covers callers that want a push. I am not making positionPath public. That would let callers write it, and they would still have to compare floats against 1 themselves. A single private bool also keeps the event from firing again on every later frame, because the parameter stays pinned at 1f. I use System.Action fully qualified rather than adding a using, so the file's imports stay as they are. The invocation uses a plain null check, in the file's own style.

The check runs after UpdatePosition, so handlers see the unit already placed at the end point. The condition is positionPath >= 1f together with the flag, so it triggers exactly once. For example, with MaxVelosity 4 and factor 1 the parameter rises 0.04 per second. Both now and after the change it reaches 1f after about 25 seconds. The difference is that on that frame IsPathCompleted becomes true and PathCompleted fires once with this unit. On every later frame nothing fires. With delayFactorCurrent 0.5 (the frozen case the tests check) arrival takes about 50 seconds. With delayFactorCurrent 0 it never happens.

Nothing else changes. Start still logs and calls UpdatePosition, and movement, clamping and rotation are untouched. A test should step Update until progress is clamped and assert that the event fired exactly once and that IsPathCompleted is true. It should also assert that neither happens while the factor is 0.

@@ -15,6 +15,16 @@
     private float positionPath;
     public float MaxVelosity = 4f;
     public float delayFactorCurrent = 1;
+
+    // Raised once, on the frame the enemy first reaches the end of its path.
+    public event System.Action<UnitEnemyMove> PathCompleted;
+
+    public bool IsPathCompleted
+    {
+        get { return pathCompleted; }
+    }
+
+    private bool pathCompleted;
     
 
 	// Use this for initialization
@@ -43,6 +53,15 @@
         }
 
         UpdatePosition();
+
+        if (positionPath >= 1f && !pathCompleted)
+        {
+            pathCompleted = true;
+            if (PathCompleted != null)
+            {
+                PathCompleted(this);
+            }
+        }
     }
 
     private void UpdatePosition()
